The two menu item round-trip tests look at only part of what comes back, and each looks at a different part. The BSON test never checks the keg size, the price, the beer or brewery name, or the display order. The JSON test never checks the time on or the beer name. A value lost in one format can therefore go unnoticed. Both tests should fail if any value set on the sample item is lost. The producer test should cover more than one kind of producer, and the fractional time check should stand as its own test.

Both menu item tests start from the same sample but verify it differently. The JSON test confirms the concrete types, then the keg size, the single price's amount, the brewery name and the display order. The BSON test confirms the concrete types and, of the values that come back, only that TimeOn is 90. Neither looks at the beer name, the keg type, the price's display name and size, or the identifiers.

The cause is that each test carries its own hand-picked assertions. Nothing ties them to what the sample sets, so the two lists have drifted apart, and a newly set property would go unchecked unless somebody remembers both places. For a round-trip test that is the wrong default: the interesting failure is a property that one serializer quietly skips, which is exactly the one nobody thinks to list.

Take a concrete case. Suppose the mapping of KegSize stops writing the value to BSON and the keg comes back with 0. Under the present lines the BSON test still passes: the product detail is a Keg, TimeOn is 90, the beverage is a Beer with a Brewery, and the display detail is a Tap. With the full check, the comparison of 1984 against 0 fails. The mirror case is a JSON reader that loses TimeOn. The present JSON test never reads that property, so it passes; afterwards 90 is expected in both formats.

I want one assertion method that knows everything the sample sets, called by both tests. AssertIsTapWithKeg sits directly after the sample's construction and walks the same shape: the item's Id, the tap with its Id, ItemType and DisplayOrder, the keg with its type, size and time, the one price with all three of its fields, and finally the beer and brewery names. The summary above TapWithKeg gains a sentence pointing at it, so whoever extends the sample knows where the matching check belongs.

The alternative is to serialize the item before and after the trip and compare the two texts. That is shorter, but it is blind to the very fault I care about: a property that the serializer ignores is missing from both texts, so they match. Comparing the original and the returned objects with Assert.Equal would depend on the models defining value equality, which I have no reason to assume. Explicit expected values avoid both problems, and a failure points at the property involved.

No existing check may get weaker. The IsType calls stay exact, so a base type or a sibling still fails. Assert.Single still guards the price list, which matters because the JSON reader uses ObjectCreationHandling.Replace and a duplicated entry ought to show up. The brewery name check keeps its explanatory comment, since BreweryName is the only name set on that object. The assertion that EstimatedOzLeft is absent from the stored document is about the document rather than the object read back, so it remains in the BSON test alone.

The producer test has a related gap. Its name speaks of every producer, yet it only sends a BalsamicVinegarMaker through the base type. I add a Brewery written and read as BeverageProducer in the same test, so that two concrete types go through the same base type in one run. If the document failed to say which producer it holds, the Brewery would not come back as one and IsType would fail. For the vinegar maker I also compare the Id and BalsamicVinegarMakerName. At present the name is verified only through ProducerName, which does not show that the property it was set through still reads "Aceto" after the trip.

That same test ends with a check on PlantShipment that has nothing to do with producers. Sharing a method means a failed producer assertion stops the run before TimeOn is ever compared, and a broken fraction would be reported under a misleading name. I give it its own fact with the same input and expectation: 45.5 goes in and 45.5 must come out. If the value were stored as a whole number, the result would be 45 or 46 and the test would fail under a name that says why.

Some of the new expectations rest on how the models are mapped. I expect the identifiers and names to be ordinary stored properties, since the existing tests already serialize these objects and read several of their values. Still, the properties newly compared in each format have to be confirmed by running the suite. If one of them turns out to be excluded from a format on purpose, that deserves a deliberate, commented exception in that format's test rather than a quiet omission in the shared method.

Only test code is affected, so nothing about the posted JSON or the stored documents moves. The comment at the top of the file describes the tests in terms of the menu item alone, and I bring it up to date so that it also covers the producers and the fractional time. The checks need nothing beyond the model types and the xUnit assertions this class already uses, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a menu item whose display and product details are subclasses, a Tap and a Keg
  * holding a Beer from a Brewery, through Json.NET and BSON. The tests check that the concrete
- * types and their values come back.
+ * types and every value set on the item come back, that producers stored as BeverageProducer keep
+ * their own type, and that a fractional TimeOn keeps its fraction.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Tap and Keg sit in properties of base types, so the round trips must keep the concrete
-        /// types.
+        /// types. A value added here needs its check in <see cref="AssertIsTapWithKeg"/>.
         /// </summary>
         private static MenuItem TapWithKeg()
         {
@@ -39,6 +40,35 @@
             };
         }
 
+        /// <summary>
+        /// Checks the concrete types and every value that TapWithKeg sets, so a property that one
+        /// of the formats drops fails the test for that format.
+        /// </summary>
+        private static void AssertIsTapWithKeg(MenuItem read)
+        {
+            Assert.Equal("mi1", read.Id);
+
+            var tap = Assert.IsType<Tap>(read.MenuItemDisplayDetail);
+            Assert.Equal("t1", tap.Id);
+            Assert.Equal("Tap", tap.ItemType);
+            Assert.Equal(3, tap.DisplayOrder);
+
+            var keg = Assert.IsType<Keg>(read.MenuItemProductDetail);
+            Assert.Equal("Nitro", keg.KegType);
+            Assert.Equal(1984, keg.KegSize);
+            Assert.Equal(90, keg.TimeOn);
+
+            var price = Assert.Single(keg.Prices);
+            Assert.Equal("Pint", price.DisplayName);
+            Assert.Equal(16, price.Size);
+            Assert.Equal(7, price.Price);
+
+            var beer = Assert.IsType<Beer>(keg.Beverage);
+            Assert.Equal("Night Oats", beer.BeerName);
+            // BreweryName was the only name set, so this shows it survives the trip.
+            Assert.Equal("Hill", Assert.IsType<Brewery>(beer.BeverageProducer).BreweryName);
+        }
+
         [Fact]
         public void JsonPostedWithTypeNamesReadsBackAsTheConcreteTypes()
         {
@@ -51,12 +81,7 @@
             // back.
             var read = JsonConvert.DeserializeObject<MenuItem>(posted, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, ObjectCreationHandling = ObjectCreationHandling.Replace });
 
-            var keg = Assert.IsType<Keg>(read.MenuItemProductDetail);
-            Assert.Equal(1984, keg.KegSize);
-            Assert.Equal(7, Assert.Single(keg.Prices).Price);
-            // BreweryName was the only name set, so this shows it survives the trip.
-            Assert.Equal("Hill", Assert.IsType<Brewery>(Assert.IsType<Beer>(keg.Beverage).BeverageProducer).BreweryName);
-            Assert.Equal(3, Assert.IsType<Tap>(read.MenuItemDisplayDetail).DisplayOrder);
+            AssertIsTapWithKeg(read);
         }
 
         [Fact]
@@ -66,10 +91,7 @@
 
             var read = BsonSerializer.Deserialize<MenuItem>(document);
 
-            var keg = Assert.IsType<Keg>(read.MenuItemProductDetail);
-            Assert.Equal(90, keg.TimeOn);
-            Assert.IsType<Brewery>(Assert.IsType<Beer>(keg.Beverage).BeverageProducer);
-            Assert.IsType<Tap>(read.MenuItemDisplayDetail);
+            AssertIsTapWithKeg(read);
             // The derived EstimatedOzLeft is not written to the stored document.
             Assert.False(document["MenuItemProductDetail"].AsBsonDocument.Contains("EstimatedOzLeft"));
         }
@@ -85,11 +107,23 @@
             // document restores the concrete maker.
             var read = (BalsamicVinegarMaker)BsonSerializer.Deserialize<BeverageProducer>(maker.ToBsonDocument<BeverageProducer>());
 
+            Assert.Equal("5f0000000000000000000001", read.Id);
             Assert.Equal("Modena", read.CultureSpecificLocationNames["it-IT"]);
+            Assert.Equal("Aceto", read.BalsamicVinegarMakerName);
             // ProducerName reads the value that was set through BalsamicVinegarMakerName.
             Assert.Equal("Aceto", read.ProducerName);
-            // A fractional TimeOn keeps its fraction through BSON.
-            Assert.Equal(45.5, BsonSerializer.Deserialize<PlantShipment>(new PlantShipment { TimeOn = 45.5 }.ToBsonDocument()).TimeOn);
+
+            // A second producer type goes through the same base type and keeps its own type.
+            var brewery = BsonSerializer.Deserialize<BeverageProducer>(new Brewery { BreweryName = "Hill" }.ToBsonDocument<BeverageProducer>());
+            Assert.Equal("Hill", Assert.IsType<Brewery>(brewery).BreweryName);
+        }
+
+        [Fact]
+        public void FractionalTimeOnKeepsItsFractionThroughBson()
+        {
+            var document = new PlantShipment { TimeOn = 45.5 }.ToBsonDocument();
+
+            Assert.Equal(45.5, BsonSerializer.Deserialize<PlantShipment>(document).TimeOn);
         }
     }
 }
